The health bar's per-frame update is harder to follow than its behaviour warrants. It asks whether the character is in front of the main camera, but the answer is always yes, and a damaged, visible bar is positioned twice in the same frame. Please simplify this so the update states plainly when the bar follows its character, and drop the camera check that decides nothing. The bar must follow in exactly the same situations as today, including while hidden after damage. The one acceptable difference is that the bar itself stops needing a main camera in the scene.

Update currently has two separate routes to SetHPBarPosition. The first is a switch on a local copy of m_hpState with a single case, DAMAGED, guarded by IsFrontCamera. The second is a plain test of whether the UI object is active. The two are not exclusive, so a bar that is both damaged and active goes through both in one frame. Someone reading this has to work out whether the second call corrects the first or merely repeats it.

The guard makes that worse, because it looks meaningful and is not. IsFrontCamera measures the angle between the reversed camera forward and the direction from the character to the camera, compares it with 180f/2f, and returns true on both paths. With an angle of 30 degrees the comparison fails and the final return gives true; with 120 degrees it succeeds and the inner return gives true as well. The vector work therefore has no influence on the bar, and `IsFrontCamera() == true` can simply go.

One alternative is to make the check do what its name suggests, returning false when the angle exceeds 90. I don't want that here. It would be a behaviour change rather than a simplification, and it would not even work in the obvious case: an active bar is positioned by the second test whatever the first one decides. Hiding bars for characters behind the camera would need its own decision about visibility, not a repaired return value.

The other tempting shortcut is to delete the switch and keep only the active test. That looks equivalent but isn't. When the state is DAMAGED and the UI object is inactive, the switch still calls SetHPBarPosition, so the hidden bar keeps tracking. CharacterBase calls both SetHPStateDamage and TurnOff, so a damaged bar being hidden and then shown again is probably an ordinary sequence. If hidden bars stopped tracking, one shown again after that frame's Update could appear for a frame at the place where it was hidden. I therefore join the two conditions with an or and leave one call.

Going through the combinations confirms that the set of tracked cases is unchanged. DAMAGED and active gives two calls today and one afterwards. DAMAGED and inactive gives one call before and after. MAX and active, as when JustActive or SetActiveHP shows the bar, gives one call either way. MAX and inactive gives none. Dropping the second call in the first case should be harmless, since nothing runs between the two and the method takes no arguments; it probably just recomputes the same position, which is worth confirming in its body.

Once the check is gone, mainCam and myHPObj have no purpose left, so the fields and their assignments in Awake go too. This has one observable consequence. Today `Camera.main.transform` throws a NullReferenceException in Awake if no main camera exists, and it does so before m_character is assigned. Afterwards Awake carries on past that point. Likewise, a main camera destroyed later no longer causes an exception from a damaged bar's Update. The UI camera lookup stays as it is and still needs its tagged object. The projection itself probably depends on a camera elsewhere, so I claim only that this component no longer asks for the main one.

The comment above the active test also has to change. It says tracking depends only on the UI object's active flag, which is no longer a fair description of a condition that includes the damage state. The new wording covers both halves: bars shown through JustActive or SetActiveHP follow, and a damaged bar keeps following while hidden so that it is already in place when shown again.

A test should pin the hidden case first: put the bar in the damaged state, turn it off, move the character, run an update, and check that the slider has moved. A second should show an undamaged bar with JustActive(true) and check that it follows, and a third should check that an undamaged, hidden bar stays put. The early return for a missing character or slider is untouched and still comes before the new condition.

@@ -22,9 +22,6 @@
 	/// </summary>
 	eHP_STATE			    m_hpState = eHP_STATE.MAX;
 
-    Transform			    mainCam;
-    Transform			    myHPObj;
-
     private enum eHP_STATE
     {
         NONE,
@@ -38,8 +35,6 @@
         // The scene needs an object tagged UICamera that has a Camera. The prefab needs an HP
         // child with a UISlider, and that child needs a Foreground child with a UISprite.
         m_uiCamera = GameObject.FindGameObjectWithTag("UICamera").GetComponent<Camera>();
-        mainCam = Camera.main.transform;
-        myHPObj = transform;
 
         m_character = this.GetComponent<CharacterBase>();
         
@@ -75,23 +70,10 @@
     {   
         if (m_character == null || m_hpBar == null) return;
         
-        eHP_STATE hpState = m_hpState;
-
-        switch (hpState)
-        {
-        case eHP_STATE.DAMAGED:  
-            {
-                if (IsFrontCamera() == true)
-                {
-                    SetHPBarPosition();    
-                }
-                break;
-            }
-        }
-
-        // Position tracking depends only on the UI object's active flag, so a bar shown through
-        // JustActive or SetActiveHP also follows the character.
-        if (m_uiHP.gameObject.activeSelf)
+        // The slider follows the character while the UI object is active, so a bar shown through
+        // JustActive or SetActiveHP is tracked too. Once damaged, it also keeps following while
+        // hidden, so it is already in place when it is shown again.
+        if (m_hpState == eHP_STATE.DAMAGED || m_uiHP.gameObject.activeSelf)
         {
             SetHPBarPosition();    
         }
@@ -162,17 +144,6 @@
         }
     }
 
-    bool IsFrontCamera()
-    {
-        Vector3 toTarget    =  mainCam.position - myHPObj.position;
-		Vector3 forward     = -mainCam.forward;		
-		float fAngle        = Vector3.Angle (forward, toTarget);  	
-		
-		if( fAngle > 180f/2f )
-			return true;
-		
-		return true;
-    }
                                 
     /// <summary>
     /// Adds a new TweenAlpha to each sprite under the slider, fading from 1 to 0 over half a
